The two annualized profit and loss percentages of a trade list do not separate "there is no rate" from "something went wrong". One of them turns any failure while reading the total percentage into an empty value, so a real fault looks like missing data, while the other lets the same fault through. Both also accept a sell range that ends before the buy range starts, and a loss larger than the whole stake. Both figures should be empty when no meaningful rate exists, let failures in the underlying total surface, and leave ordinary results unchanged.

Both annualized figures rest on the same formula, (1 + total)^(365 / days) - 1, with the term running from the start of the buy range to the end of the sell range. They write it out separately, and they differ in how much of the work sits inside MathHelpers.InvokeOrFallback. That difference is the root of the trouble, because what the wrapper covers decides which faults a reader ever hears about.

In ComputeAnnualizedPercentProfitLoss the delegate holds everything: the date subtraction, the read of TotalPercentProfitLoss, the division and the power. TotalPercentProfitLoss is a figure in its own right, probably built from amounts that can fail to compute for their own reasons. If that read fails inside the delegate, the fallback null comes back, and it looks exactly like a list that has no rate. ComputeAnnualizedTotalPercentProfitLoss reads the same property outside its wrapper, so the same fault escapes there. Two figures built on one total should not disagree about whether that total is broken.

The second weakness is that the only conditions checked up front are that both dates and the total have values. A term of no days is caught by accident: 365m / Convert.ToDecimal(0) divides by zero, and the wrapper turns that into null. The result is right, but it relies on an exception for an ordinary situation such as a position opened and closed at the same moment.

A term that runs backwards raises no exception at all, which is worse. Take a total of 0.21 with a sell range that ends 730 days before the buy range starts. The exponent is 365 / -730 = -0.5, and 1.21^-0.5 - 1 is about -0.0909. A 21 percent gain is then presented as a yearly loss of about 9 percent. Whether a filtered list can really produce such ranges still has to be checked, but the arithmetic here should not depend on the answer.

The third case is a total below -1, where more than the whole stake is lost; a short position could probably do that. With a total of -1.5 over 182.5 days, the base is -0.5 and the exponent is 2. If the power step accepts a negative base, it gives 0.25 - 1 = -0.75, which understates a loss of 150 percent. If it rejects the base, the wrapper gives null. Compounding from a negative remainder has no meaning, so I want null on purpose and not as a side effect of how the power routine treats its arguments.

I put the rule into one private method, AnnualizeCompoundGrowth, which takes the total and the term and is called by both figures. The alternative is to repeat the same guards in each method, but the two copies have already drifted apart in their failure handling, and more duplicated conditions would invite more of that. I keep both Compute methods with their names and signatures, since the lazy caches presumably call them, and I leave their check for the two range ends as it is.

Inside the shared method the order matters. The term is tested first, with tradeTerm <= TimeSpan.Zero, so the division after it can no longer meet a zero. Next, 1 + totalPercent is tested for being below zero. A total of exactly -1 leaves a base of zero and deliberately passes on to the power step, as it does now, so I do not change the answer for a complete loss. The smallest positive TimeSpan is one tick, whose length in days is still a non-zero decimal, so computing the exponent outside the wrapper is safe.

I keep InvokeOrFallback around the power and the subtraction of one. There the fallback is justified: a total of 0.5 in a single day asks for 1.5^365, a number of 65 digits that a decimal cannot hold, and "no rate" is a fair answer. Replacing the wrapper with a catch of one particular exception type is tempting, but it assumes knowledge of how DecimalMath.Power fails, and a wrong guess would break reads that give null today. Narrowing what the wrapper covers achieves the aim without that guess.

Ordinary input is unaffected because the formula and its operands stay the same. A total of 0.21 over 730 days gives 1.21^0.5 - 1 = 0.10 before and after, and 0.05 over 182.5 days gives 1.05^2 - 1 = 0.1025. A term of no days gives null both ways, only now through a plain comparison. The backwards term goes from about -0.0909 to null, and the -1.5 total goes to null whatever the power routine makes of it. That includes a term of exactly 365 days, where the exponent is 1 and the present formula could simply hand back -1.5.

The change a caller can feel most is in ComputeAnnualizedPercentProfitLoss: reading that figure can now raise an exception where it used to be blank. Several panels build a TradesList from the user's trade filter, so a fault in the total could reach them through one more figure. I accept that, because the other annualized figure already behaves this way for the same total and because a blank cell hides the fault from everyone. It is still worth checking that the lazy caches recover after a failed computation once they are reset.

The comments have to follow. The remark that contrasts the two methods by where the subtraction runs stops being true, and so does the one about results not computed inside the delegate. The worked examples belong next to the formula, so they go with it, and each Compute method states when it yields null. The file's opening comment gains the general rule, since that is where a maintainer looks first.

Tests should pin the two normal examples for both figures, then null for a term of no days, a backwards term and a total of -1.5. One case should cover a total of 0.5 over one day, to hold the fallback for results out of range. The last should make the total percentage fail and assert that both figures let the exception through, since that is the behaviour most likely to be wrapped away again.

@@ -4,7 +4,8 @@
  * watchers that reset a cache when a value it depends on changes, and names the property whose
  * value is then affected. The figures form a chain: a trade's ProfitLoss change resets the totals,
  * and a change to a total or a count resets the average built on it. The Link methods must be
- * called for the caches to follow later changes.
+ * called for the caches to follow later changes. The annualized rates are null where no rate can
+ * be stated, but a failure in the total they are built on is passed on to the reader.
  */
 using System;
 using PortfolioManager.Util;
@@ -271,51 +272,71 @@
             LazyAveragePercentProfit.Reset();
         }
 
+        /// <summary>
+        /// Annualizes TotalPercentProfitLoss over the term of the trades. The result is null when
+        /// a range end or the total is missing, or when AnnualizeCompoundGrowth finds no rate.
+        /// </summary>
         private decimal? ComputeAnnualizedPercentProfitLoss()
         {
             // The term runs from the start of the buy range to the end of the sell range, and both
             // ends are needed.
             if (BuyDateTimeRange.StartDate.HasValue && SellDateTimeRange.EndDate.HasValue)
             {
-                // Any result that is not computed inside the delegate comes back as the null
-                // passed as the fallback.
-                return MathHelpers.InvokeOrFallback<decimal>(() =>
-                {
-                    // TotalDays can be fractional. For example, 182.5 days makes the exponent 2,
-                    // so a total of 0.05 gives 1.05^2 - 1 = 0.1025.
-                    var tradeTerm = SellDateTimeRange.EndDate.Value - BuyDateTimeRange.StartDate.Value;
-                    var totalDays = tradeTerm.TotalDays;
-
-                    if (TotalPercentProfitLoss.HasValue)
-                        return DecimalMath.Power(1 + TotalPercentProfitLoss.Value, 365m / Convert.ToDecimal(totalDays)) - 1;
-
-                    return null;
-                }, null);
+                var tradeTerm = SellDateTimeRange.EndDate.Value - BuyDateTimeRange.StartDate.Value;
+
+                // The total is read without a fallback, so a failure while computing it reaches
+                // the caller instead of passing for a missing rate.
+                if (TotalPercentProfitLoss.HasValue)
+                    return AnnualizeCompoundGrowth(TotalPercentProfitLoss.Value, tradeTerm);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Annualizes TotalPercentProfitLoss by the same rule as ComputeAnnualizedPercentProfitLoss.
+        /// The result is null when a range end or the total is missing, or when
+        /// AnnualizeCompoundGrowth finds no rate.
+        /// </summary>
+        private decimal? ComputeAnnualizedTotalPercentProfitLoss()
+        {
+            if (!BuyDateTimeRange.StartDate.HasValue || !SellDateTimeRange.EndDate.HasValue)
+                return null;
+
+            var tradeTerm = SellDateTimeRange.EndDate.Value - BuyDateTimeRange.StartDate.Value;
+
+            // As above, a failure while computing the total reaches the caller.
+            if (TotalPercentProfitLoss.HasValue)
+                return AnnualizeCompoundGrowth(TotalPercentProfitLoss.Value, tradeTerm);
 
             return null;
         }
 
         /// <summary>
         /// Annualizes compound growth as (1 + total)^(365 / days) - 1. For example, a total of 0.21
-        /// over 730 days gives 1.21^0.5 - 1 = 0.10. Without both range ends, or over a term of no
-        /// days, there is no rate and the result is null.
+        /// over 730 days gives 1.21^0.5 - 1 = 0.10. The result is null when the term is not
+        /// positive, when the loss exceeds the whole stake, or when the power step fails.
         /// </summary>
-        private decimal? ComputeAnnualizedTotalPercentProfitLoss()
-        {
-            if (!BuyDateTimeRange.StartDate.HasValue || !SellDateTimeRange.EndDate.HasValue)
+        private static decimal? AnnualizeCompoundGrowth(decimal totalPercent, TimeSpan tradeTerm)
+        {
+            // A term of no days has no exponent, and a term that ends before it starts would flip
+            // the exponent's sign and turn a gain into a loss.
+            if (tradeTerm <= TimeSpan.Zero)
                 return null;
 
-            // Unlike ComputeAnnualizedPercentProfitLoss, the date subtraction here runs outside
-            // the fallback wrapper.
-            var tradeTerm = SellDateTimeRange.EndDate.Value - BuyDateTimeRange.StartDate.Value;
-            var totalDays = tradeTerm.TotalDays;
-
-            // Only the power step is wrapped, so a failure in it returns null.
-            if (TotalPercentProfitLoss.HasValue)
-                return MathHelpers.InvokeOrFallback<decimal>(() => DecimalMath.Power(1 + TotalPercentProfitLoss.Value, 365m / Convert.ToDecimal(totalDays)) - 1, null);
-
-            return null;
+            // A negative remainder cannot be compounded. A total of exactly -1 leaves zero and
+            // still goes on to the power step.
+            var growth = 1 + totalPercent;
+            if (growth < 0)
+                return null;
+
+            // TotalDays can be fractional. For example, 182.5 days makes the exponent 2, so a
+            // total of 0.05 gives 1.05^2 - 1 = 0.1025.
+            var exponent = 365m / Convert.ToDecimal(tradeTerm.TotalDays);
+
+            // Only the power step has a fallback, because a short term can push the result out of
+            // the range of decimal. For example, 0.5 in one day asks for 1.5^365.
+            return MathHelpers.InvokeOrFallback<decimal>(() => DecimalMath.Power(growth, exponent) - 1, null);
         }
 
         #endregion
